In logic 1631, two decisions settle whether the outpatient management add-on may be charged at all: whether the receipt is eligible, and what recno becomes under the add-on setting. Today both are written inline in CalcHP_Core, as runs of HOKEN_IF and HOKEN_END_IF that must be balanced by hand. The eligibility flag is called `i`, and the same user check is spelled out three times. Make each decision readable and changeable on its own, with the rule for a zero recno stated once. Every receipt must get the same add-on, points and priority as today.

Two questions have to be answered before any points are written here. The first is whether the receipt is eligible, which the code keeps in a local called `i`. The second is what recno ends up as, because the points are only added when recno is nonzero and `G_mado_keisan_ct` is 1. Both answers are worked out inline in `CalcHP_Core`, in between the searches and the gates that use them, so a reader has to hold the open `HOKEN_IF` blocks in mind to see where one decision ends and the next begins.

The eligibility part is the less obvious of the two. `i` starts as `HokenDefined.TRUE` and three checks can clear it: the H10 check on `ck_s_idonaiyou3` combined with `ROUJIN_HOKEN_REC` or `SEIHO_AGE70OVER_REC`, a `GET_HOBETU` value of 123, and a 4128 record that is still found after a redirect. The name says nothing about this, and the declaration even carries a comment to warn that it is not a loop index. A variable that needs such a comment wants a better name and a smaller scope.

The recno part has a different problem. It is a tree of three nested conditions with five assignments, three of them the identical `CHECK_USER(HokenDefined.halgo1_tmpstr1)` call and two of them a plain 0. Written out, the rule is short: recno is 0 only from `H2004_START_DATE` on, and then only if the setting is 2, or the setting is 1 and `mado_mode` is 0. In every other case it is the `CHECK_USER` result. The present shape hides that, and anyone adding another setting value has to find the right `HOKEN_ELSE` among several.

I want one private method per decision, each returning an int, with `CalcHP_Core` left to call them and apply the gates. `CheckKasanTaisyou` answers the eligibility question and `GetKasanRecno` answers the recno question. They sit just ahead of `CalcHP_Core` in regions of their own, which matches how the class is already laid out.

The thing I have to be careful about is how the `HOKEN_` calls behave. They are ordinary method calls, not C# control flow, so the statements between `HOKEN_IF` and `HOKEN_END_IF` are always reached, and `SET_NUM` probably decides from the current block state whether to store the value. That is why the present code writes `SET_NUM` instead of a plain assignment inside those blocks. Moving such code into a method is safe as long as it is called at the same point and leaves every block it opens closed again, and both new methods do.

The block state also decides the starting values. recno is declared as 0 and its block sits inside the exclusion test, so when that test fails no `SET_NUM` takes effect and recno stays 0. `GetKasanRecno` therefore begins from 0 and stores only through `SET_NUM`, and I call it from the same place inside the exclusion block. A blocked receipt still arrives at the points gate with 0. For the same reason `taisyou_flg` starts at 0 and is set to `HokenDefined.TRUE` through `SET_NUM`, as `i` is now.

For eligibility I keep the checks as they are and in the same order. The 4128 part cannot be tidied into a single search: it searches, calls `RedirectLogicHPWHOFLAG` on what it finds, and then searches again so that only a record surviving the redirect clears the flag. Dropping the second search would judge the state before the redirect. Because this means the method does more than look, its summary says so, so that nobody later calls it twice or moves it past the searches that follow.

For recno I do restate the logic instead of moving the tree across. I turn the conditions around so that the zero case is named once, by two bools, and a single `HOKEN_IF` guards a single `CHECK_USER`. Copying the tree unchanged into a method would give it a name but leave the three identical calls, and those are what make it awkward to change.

Checking with values: take a date from H2004 on, a setting of 1 and a `mado_mode` of 0. At present the code takes the `HOKEN_ELSE_IF` branch, finds `!(mado_mode == 0)` false, and sets recno to 0. In the new form `todokede_nashi` is true, the negated condition is false, and recno keeps its initial 0. If `mado_mode` is 1 instead, and `CHECK_USER` returns 5, the present code stores 5; in the new form both bools are false, the guard holds, and 5 is stored as well.

The remaining cases line up too. A setting of 2 from H2004 gives 0 in both forms whatever `mado_mode` is. A setting of 0 gives the `CHECK_USER` result in both. A date before H2004 gives that result even with a setting of 2, because the date test makes the inner expression false and the negation lets the call through. For eligibility, a `GET_HOBETU` of 123 ends with `HokenDefined.FALSE` before and after, so the outer gate on `!= 0` should close just the same.

One difference lies under the surface. Since arguments are evaluated before `SET_NUM` is entered, the present tree runs `CHECK_USER` three times on each pass, whichever branch applies; the new form runs it once. It is still evaluated in the zero cases, as now. It looks like a plain lookup, so repeating it probably has no effect, but I still have to check that it keeps no count or other state before relying on this.

I considered replacing the block calls with ordinary C# `if` statements inside the new methods. That would read more naturally, but code in an `if` ignores the block state unless it still goes through `SET_NUM`, and the recno decision depends on the enclosing exclusion block. Keeping the `HOKEN_` style avoids two conventions in one calculation and keeps the equivalence easy to argue.

The surrounding pieces follow from this. The locals recno, `i` and `ki9021` no longer need to be declared at the top: recno and `taisyou_flg` are declared where their values arrive, and `ki9021` belongs wholly to the eligibility method. `ck_s_idonaiyou3` is passed in because the exclusion test also uses it, and `mado_mode` is passed because it is read at the start of the calculation. The comments that speak of `i`, in the header and at the outer gate, have to use the new name.

A test should pin recno through whether the add-on is written: settings 0, 1 and 2, `mado_mode` zero and nonzero, and a date on each side of H2004, all with a nonzero `CHECK_USER`. For eligibility it should cover a receipt that clears no check, one with a `GET_HOBETU` of 123, an H10 receipt with `ck_s_idonaiyou3` both inside and outside the two insurance types, and a 4128 record that the redirect removes beside one that it leaves. The last pair matters most, since it is the only place where the order of the steps changes the answer.

@@ -1,7 +1,7 @@
 /*
  * Works out an add-on for logic 1631 and then resets the logic's priority, and does this only when
  * HokenDefined.Hoken7Mode is true. It first derives a divisor, mado_x, from the visit counts
- * returned by GET_ROUSAI_JUSYIN_KAISUU or GET_JYUSHIN_KAISUU. It then computes a flag, i, and
+ * returned by GET_ROUSAI_JUSYIN_KAISUU or GET_JYUSHIN_KAISUU. It then computes taisyou_flg and
  * several search results, and each of these can block the add-on: logics 2327, 2326, 2952/14141,
  * ck_s_idonaiyou3, 1839 and 5924. When nothing blocks and recno from CHECK_USER is nonzero, it
  * picks one of three point codes by insurance type, facility kind and date. It divides those
@@ -116,21 +116,87 @@
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
+        #region CheckKasanTaisyou
+        /// <summary>
+        /// 外来管理加算の算定対象かどうかを判定する。
+        /// Not a pure check: a 4128 record that is found is redirected before it is judged, so
+        /// this must run once, ahead of the exclusion searches in CalcHP_Core.
+        /// </summary>
+        /// <param name="ck_s_idonaiyou3">検索する論理式コード</param>
+        /// <returns>HokenDefined.TRUE:対象 HokenDefined.FALSE:対象外</returns>
+        private int CheckKasanTaisyou(UInt32 ck_s_idonaiyou3)
+        {
+            int taisyou_flg = 0;
+            int ki9021;
+
+            // The flag starts true, and any of the three checks below can clear it.
+            SET_NUM(ref taisyou_flg, HokenDefined.TRUE);
+
+            // Clears the flag when three things hold: the date is from H10, ck_s_idonaiyou3 is
+            // found (R_MUKOU_MUSHI_REC records included), and the receipt is ROUJIN_HOKEN_REC or
+            // SEIHO_AGE70OVER_REC.
+            HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H10_START_DATE, HokenDefined.KEISAN_END_DATE) &&
+                HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, ck_s_idonaiyou3, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) &&
+                (ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec)));
+            SET_NUM(ref taisyou_flg, HokenDefined.FALSE);
+            HOKEN_END_IF();
+
+            // A HOBETU of 123 also clears the flag.
+            HOKEN_IF(GET_HOBETU(rec) == 123);
+            SET_NUM(ref taisyou_flg, HokenDefined.FALSE);
+            HOKEN_END_IF();
+
+            // If 4128 is found, it is redirected first and the search is then run again. The
+            // flag is cleared only when 4128 is still found after the redirect.
+            ki9021 = SBL_SEARCH_1_BY_LC(rec, 4128, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            HOKEN_IF(HOKEN_EXIST(ki9021));
+            RedirectLogicHPWHOFLAG(ki9021, 4128);
+            HOKEN_END_IF();
+            ki9021 = SBL_SEARCH_1_BY_LC(rec, 4128, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
+            HOKEN_IF(HOKEN_EXIST(ki9021));
+            SET_NUM(ref taisyou_flg, HokenDefined.FALSE);
+            HOKEN_END_IF();
+
+            return taisyou_flg;
+        }
+        #endregion
+
+        #region GetKasanRecno
+        /// <summary>
+        /// 外来管理加算の設定に従って recno を決める。
+        /// Stays 0 when the enclosing HOKEN_IF block does not hold.
+        /// </summary>
+        /// <param name="mado_mode">GET_NUM_hoken_mode(0) の値</param>
+        /// <returns>CHECK_USER の結果、または加算無しの場合 0</returns>
+        private int GetKasanRecno(byte mado_mode)
+        {
+            int recno = 0;
+
+            //（外来管理加算の処理）外来管理加算無し
+            bool kasan_nashi = HokenDefined.GS.SBL_CHECK_GAIRAIKANRIKASAN == 2;
+            //（外来管理加算の処理）外来管理加算 届け出事項選択
+            bool todokede_nashi = HokenDefined.GS.SBL_CHECK_GAIRAIKANRIKASAN == 1 && mado_mode == 0;
+
+            // The setting only counts from H2004. Before that CHECK_USER is always used.
+            HOKEN_IF(!(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2004_START_DATE, HokenDefined.KEISAN_END_DATE)
+                && (kasan_nashi || todokede_nashi)));
+            SET_NUM(ref recno, CHECK_USER(HokenDefined.halgo1_tmpstr1));
+            HOKEN_END_IF();
+
+            return recno;
+        }
+        #endregion
+
         #region CalcHP_Core
         /// <summary>
         /// ロジック算定処理 中心
         /// </summary>
         protected override void CalcHP_Core()
         {
-            // Ends up holding either the CHECK_USER result or 0. A nonzero value is one of the two
-            // conditions for adding the points.
-            int recno = 0;
             int chk_rousai = 0;
             int chk_jyusin_kaisu = 0;
             int holder_jyusin_kaisu = 0;
             int chk_jyusin_flg = 0;
-            // Used as a true/false gate holding HokenDefined.TRUE or FALSE, not as a loop index.
-            int i = 0;
             int chk_rousai2 = 0;
 
             
@@ -139,7 +205,6 @@
             byte mado_mode;
             // Divisor applied to the add-on points. Only 1 and 2 are ever assigned to it.
             double   mado_x;
-            int ki9021;
             int hs = 0;
 
             // Ｆ欄E設定記録を取得し、診療所か病院かを見る
@@ -193,32 +258,9 @@
                 SET_NUM(ref ck_s_idonaiyou3, 6149);//ck_s_idonaiyou3 = 6149;
                 HOKEN_END_IF();
 
-                // i starts true, and any of the three checks below can clear it. A cleared i
-                // blocks the add-on at the 2327 gate.
-                SET_NUM(ref i, HokenDefined.TRUE);//i = True;
-                // Clears i when three things hold: the date is from H10, ck_s_idonaiyou3 is found
-                // (R_MUKOU_MUSHI_REC records included), and the receipt is ROUJIN_HOKEN_REC or
-                // SEIHO_AGE70OVER_REC.
-                HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H10_START_DATE, HokenDefined.KEISAN_END_DATE) &&
-                    HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec, ck_s_idonaiyou3, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) &&
-                    (ROUJIN_HOKEN_REC(rec) || SEIHO_AGE70OVER_REC(rec)));
-                SET_NUM(ref i, HokenDefined.FALSE);//i = False;
-                HOKEN_END_IF();
-                // A HOBETU of 123 also clears i.
-                HOKEN_IF(GET_HOBETU(rec) == 123);
-                SET_NUM(ref i, HokenDefined.FALSE);//i = False
-                HOKEN_END_IF();
-                // If 4128 is found, it is redirected first and the search is then run again.
-                ki9021 = SBL_SEARCH_1_BY_LC(rec, 4128, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                HOKEN_IF(HOKEN_EXIST(ki9021));
-                RedirectLogicHPWHOFLAG(ki9021, 4128);
-                HOKEN_END_IF();
-                // The repeated search sees the state after the redirect, so i is cleared only when
-                // 4128 is still found.
-                ki9021 = SBL_SEARCH_1_BY_LC(rec, 4128, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0);
-                HOKEN_IF(HOKEN_EXIST(ki9021));
-                SET_NUM(ref i, HokenDefined.FALSE); // i = False
-                HOKEN_END_IF();
+                // A false flag blocks the add-on at the 2327 gate. The call also redirects 4128,
+                // so it has to stay ahead of the searches below.
+                int taisyou_flg = CheckKasanTaisyou(ck_s_idonaiyou3);
 
                 // Searches for 1839 with search code 5. A hit blocks the add-on at the combined
                 // exclusion test.
@@ -261,8 +303,8 @@
                 HOKEN_END_IF();
 
                 // Outer gate: there must be no 2327 record, even among R_MUKOU_MUSHI_REC records,
-                // and i must still be true.
-                HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 2327, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) && i != 0);
+                // and taisyou_flg must be true.
+                HOKEN_IF(HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, 2327, 5, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0)) && taisyou_flg != 0);
                 int ckn = rec;
                 // Only the first two slots are set, and the third stays 0.
                 UInt32[] rou2 = new UInt32[3];
@@ -274,25 +316,8 @@
                         0, (int)EnumPriority.priority80, 0, (int)EnumPriority.priority96, 0, 0, 0, 0, 0))
                         && HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec, ck_s_idonaiyou3, 6, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC, 0, 0, 0, 0))
                         && HOKEN_NOT_EXIST(GairaiKaRoJin_iryou) && HOKEN_NOT_EXIST(sp656));
-                    // From H2004, the SBL_CHECK_GAIRAIKANRIKASAN setting decides recno. A setting
-                    // of 2 gives 0, a setting of 1 gives CHECK_USER only when mado_mode is
-                    // nonzero, and any other setting gives CHECK_USER. Before H2004, CHECK_USER is
-                    // always used.
-                    HOKEN_IF(CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), HokenDefined.H2004_START_DATE, HokenDefined.KEISAN_END_DATE));
-                    HOKEN_IF(HokenDefined.GS.SBL_CHECK_GAIRAIKANRIKASAN == 2);//（外来管理加算の処理）外来管理加算無し
-                    SET_NUM(ref recno, 0);//recno = 0;
-                    HOKEN_ELSE_IF(HokenDefined.GS.SBL_CHECK_GAIRAIKANRIKASAN == 1);//（外来管理加算の処理）外来管理加算 届け出事項選択
-                    HOKEN_IF(!(mado_mode == 0));
-                    SET_NUM(ref recno, CHECK_USER(HokenDefined.halgo1_tmpstr1));
-                    HOKEN_ELSE();
-                    SET_NUM(ref recno, 0);//recno = 0;
-                    HOKEN_END_IF();
-                    HOKEN_ELSE();//（外来管理加算の処理）外来管理加算 自動
-                    SET_NUM(ref recno, CHECK_USER(HokenDefined.halgo1_tmpstr1));
-                    HOKEN_END_IF();
-                    HOKEN_ELSE();
-                    SET_NUM(ref recno, CHECK_USER(HokenDefined.halgo1_tmpstr1));
-                    HOKEN_END_IF();
+                    // Called inside the exclusion block on purpose: a blocked receipt gets 0.
+                    int recno = GetKasanRecno(mado_mode);
 
                     // Points are added only when G_mado_keisan_ct is 1 and recno is nonzero.
                     HOKEN_IF(HokenDefined.G_mado_keisan_ct == 1 && recno != 0);
